Saving the office record always writes all six columns, even when only one of them was edited. If two people have the record open and one corrects the street while the other corrects the postcode, whoever saves last silently puts the other's old value back.

Please offer a save, UpdateZmenene(), that writes only the columns changed on that object since its changed flag was last cleared. It should clear the flag when it succeeds, keep the pending columns when it fails, and do nothing when no column is pending. Update() and Insert() must keep behaving as they do now.

Update builds one fixed statement that sets ico_vla, dico_vla, nf1_vla, nf2_vla, uli_vla and psc_vla, and it fills every placeholder from the object's own properties. There is no WHERE clause, so whatever the object holds goes to all rows. It never asks which of the six values the user touched.

That is harmless with one editor and lossy with two. An object keeps the values it had when it was loaded, and Update sends them all back, stale or not. The only trace of an edit is changed, a single boolean that says something was edited but not what. So the information a narrower save needs is lost at the moment of the edit.

NotifyPropertyChanged is the natural place to catch it. It already receives a name for each edit and already sets changed. The setters probably pass the column name, such as "uli_vla", rather than the property name; that has to be checked for all six, because a name that matches no column would drop out of the partial save without any error. If it holds, I can remember the names in a set and need no second mapping from property to column.

I prefer a separate public method to narrowing Update itself. Update sends everything regardless of changed, and some caller may count on that, for instance after building an object by hand to overwrite the whole record. It would also stop reporting an empty table whenever nothing had been edited. The callers I know of load the record through VlaSQL.Select and read FormatovanyNazov and ICO_Vla, so they are untouched either way, but leaving Update alone is the safer contract.

Another route would be to keep a copy of the loaded values and compare at save time. That would treat an edit that was later undone as no edit at all, which is neat, but it needs six more fields and a rule for objects that were never loaded. Recording names is smaller and follows the meaning changed already has: a value that was altered and then put back still counts as changed, so its column is written with the restored value.

The recorded names and changed have to move together. Today changed is an automatic property with a public setter, and clearing it is how an object is declared clean. I give it a backing field and let the setter empty the set when it receives false. Select clears the flag after loading, as the property's own comment says, so a freshly loaded object starts with no pending columns and the loading code needs no attention.

Assigning true by hand is different. It says that something changed without saying what, so it records nothing, and the partial save then has nothing to send. I would rather state that in the property's comment than guess and send all six columns, since guessing would bring back the overwrite this method exists to avoid. Anyone who wants everything written still has Update.

The order inside NotifyPropertyChanged matters a little. I record the column before the event is raised, so a listener that saves straight from PropertyChanged includes the column it was just told about. The assignment of changed stays where it is, after the event, which means that such a listener finds the flag true again afterwards although the column is saved. The flag already ends up true after every notification, so I leave that order alone.

Update and the new method differ only in the column list and the name they write to the console, so I move the body into a private worker that takes both. The SET list comes from the column names, each as a bracketed name followed by its placeholder. For the full list this gives the same text as the present literal, including the order and the trailing space. The Slovak message, the exception type and the check for zero affected rows stay as they are.

GetSqlParameters has to follow the same list, because sending parameters that the statement does not mention would be untidy at best. It now loops over the columns and reads each value through a small switch, still calling ToValue on a string and still sending VarChar. Insert passes the full list, so its six parameters go out in the same order as before. An unknown column name raises an ArgumentException, which only a programming mistake inside the class could trigger.

Take a record with uli_vla "Hlavna 1" and psc_vla "81101", loaded by two people. The first sets Uli_Vla to "Hlavna 2" and calls Update; the second sets PSC_Vla to "81102" and calls Update. Under the present lines the second statement also carries uli_vla "Hlavna 1", so the table ends with "Hlavna 1" and "81102" and the street correction is gone. If both call UpdateZmenene instead, the first statement sets only [uli_vla] and the second only [psc_vla], and the table ends with "Hlavna 2" and "81102".

This does not settle two people editing the same column; the later save still wins there. Detecting that would need a comparison with the stored value or a version column, and a version column would alter the table, which I do not want to touch here. When nothing is pending, the method returns before it looks up the database or opens a connection, so it does not notice an empty table either. With at least one pending column, an empty table still gives the RowNotInTableException that Update gives.

Clearing happens only after the worker returns. If the connection fails or no row is affected, the exception passes through, changed stays as it was and the pending names survive, so a second attempt sends the same columns. I take the columns in table order rather than in order of editing, so the same set of edits always yields the same statement text, which is friendlier to the server's plan cache. Update keeps leaving changed alone, so names recorded before a full save remain pending and a later partial save writes them again, along with anything edited since.

Tests against a scratch database should pin down the two-editor case above, with both corrections surviving. They should also check that a second UpdateZmenene straight after a successful one writes nothing, that a failed save leaves changed true and the retry writes the same column, and that assigning false to changed discards pending columns. A last check should confirm that Update still writes all six values from an object with no pending edits, because that is the behaviour most easily broken by sharing the worker.

@@ -5,9 +5,11 @@
  * Connector's shared one. Each qualifies the table as [database].[dbo].[VlaSQL], looking up the
  * database for db_group through PrihlasovacieUdaje.Databazy.Vrat. Insert and Update send the
  * properties as parameters from GetSqlParameters, while Select builds a new instance from the row
- * it reads.
+ * it reads. UpdateZmenene is the narrower form of Update: it sends only the columns edited since
+ * the changed flag was last cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -29,6 +31,12 @@
         private string uli_vla;
         private string psc_vla;
 
+        // All columns in table order; Insert and Update send every one of them.
+        private static readonly string[] vsetky_stlpce = { "ico_vla", "dico_vla", "nf1_vla", "nf2_vla", "uli_vla", "psc_vla" };
+        // Columns edited since changed was last set to false.
+        private readonly HashSet<string> zmenene_stlpce = new HashSet<string>();
+        private bool je_zmeneny;
+
         public static string table_name { get { return "VlaSQL"; } }
         /// <summary>
         /// This group key is resolved to the actual database name on every Insert, Select and
@@ -185,13 +193,29 @@
 
         /// <summary>
         /// Set true whenever a property value changes, whether or not a listener is attached to
-        /// PropertyChanged; Select clears it after loading the row.
-        /// </summary>
-        public bool changed { get; set; }
+        /// PropertyChanged; Select clears it after loading the row. Setting it to false also forgets
+        /// which columns were edited, while setting it to true by hand marks no column for
+        /// UpdateZmenene.
+        /// </summary>
+        public bool changed
+        {
+            get { return je_zmeneny; }
+            set
+            {
+                je_zmeneny = value;
+                if (!value)
+                {
+                    zmenene_stlpce.Clear();
+                }
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
+            // The reported name is the column name. It is recorded before the event, so a listener
+            // that calls UpdateZmenene saves this column too.
+            zmenene_stlpce.Add(propertyName);
             // The event is skipped when nobody subscribed; the changed flag is set either way.
             if (PropertyChanged != null)
             {
@@ -207,16 +231,30 @@
         /// Parameter names match the @ placeholders in Insert and Update; each value passes through
         /// the ToValue extension before being sent as VarChar.
         /// </summary>
-        private SqlParameters GetSqlParameters()
+        private SqlParameters GetSqlParameters(string[] stlpce)
         {
             SqlParameters parameters = new SqlParameters();
-            parameters.Add("ico_vla", SqlDbType.VarChar).Value = ICO_Vla.ToValue();
-            parameters.Add("dico_vla", SqlDbType.VarChar).Value = DICO_Vla.ToValue();
-            parameters.Add("nf1_vla", SqlDbType.VarChar).Value = NF1_Vla.ToValue();
-            parameters.Add("nf2_vla", SqlDbType.VarChar).Value = NF2_Vla.ToValue();
-            parameters.Add("uli_vla", SqlDbType.VarChar).Value = Uli_Vla.ToValue();
-            parameters.Add("psc_vla", SqlDbType.VarChar).Value = PSC_Vla.ToValue();
+            foreach (string stlpec in stlpce)
+            {
+                parameters.Add(stlpec, SqlDbType.VarChar).Value = VratHodnotu(stlpec).ToValue();
+            }
             return parameters;
+        }
+        /// <summary>
+        /// Returns the current property value that belongs to the given column.
+        /// </summary>
+        private string VratHodnotu(string stlpec)
+        {
+            switch (stlpec)
+            {
+                case "ico_vla": return ICO_Vla;
+                case "dico_vla": return DICO_Vla;
+                case "nf1_vla": return NF1_Vla;
+                case "nf2_vla": return NF2_Vla;
+                case "uli_vla": return Uli_Vla;
+                case "psc_vla": return PSC_Vla;
+                default: throw new ArgumentException(string.Format("Neznámy stĺpec {0}.", stlpec));
+            }
         }
         public void Insert()
         {
@@ -233,7 +271,7 @@
             {
                 using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.ToString(), sqlConnection))
                 {
-                    SqlParameters parameters = this.GetSqlParameters();
+                    SqlParameters parameters = this.GetSqlParameters(vsetky_stlpce);
                     sqlCommand.Parameters.AddRange(parameters.ToArray());
 
                     sqlConnection.Open();
@@ -296,20 +334,46 @@
         /// </summary>
         public void Update()
         {
-            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Tabulky.VlaSQL.Update()");
-
+            UlozStlpce(vsetky_stlpce, "dalrenix.Fenrevia.Tabulky.VlaSQL.Update()");
+        }
+        /// <summary>
+        /// Sends only the columns edited since changed was last cleared, to every row as Update
+        /// does, and clears changed after a successful save. With no such column it returns without
+        /// contacting the database.
+        /// </summary>
+        public void UpdateZmenene()
+        {
+            // Taken in table order, so the same set of columns always gives the same statement.
+            string[] stlpce = Array.FindAll(vsetky_stlpce, zmenene_stlpce.Contains);
+            if (stlpce.Length == 0)
+            {
+                return;
+            }
+
+            UlozStlpce(stlpce, "dalrenix.Fenrevia.Tabulky.VlaSQL.UpdateZmenene()");
+            // Not reached when the save throws, so the columns stay recorded for another attempt.
+            changed = false;
+        }
+        /// <summary>
+        /// Writes the given columns to every row; metoda is the caller's name for the console.
+        /// </summary>
+        private void UlozStlpce(string[] stlpce, string metoda)
+        {
+            Konzola.WriteBeginningLine(metoda);
+
+            string priradenia = string.Join(", ", Array.ConvertAll(stlpce, stlpec => string.Format("[{0}] = @{0}", stlpec)));
             StringBuilder sqlStatement = new StringBuilder();
-            sqlStatement.AppendFormat("UPDATE [{0}].[dbo].[{1}] SET [ico_vla] = @ico_vla, [dico_vla] = @dico_vla, [nf1_vla] = @nf1_vla, [nf2_vla] = @nf2_vla, [uli_vla] = @uli_vla, [psc_vla] = @psc_vla ", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            sqlStatement.AppendFormat("UPDATE [{0}].[dbo].[{1}] SET {2} ", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, priradenia);
 
             using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
                 using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.ToString(), sqlConnection))
                 {
-                    SqlParameters parameters = this.GetSqlParameters();
+                    SqlParameters parameters = this.GetSqlParameters(stlpce);
                     sqlCommand.Parameters.AddRange(parameters.ToArray());
 
                     sqlConnection.Open();
-                    Konzola.WriteLine("dalrenix.Fenrevia.Tabulky.VlaSQL.Update()", "Zmena záznamu v tabuľke {0}", table_name);
+                    Konzola.WriteLine(metoda, "Zmena záznamu v tabuľke {0}", table_name);
                     // Because the statement targets all rows, a count of zero means the table is
                     // empty; this is reported as RowNotInTableException, like a miss in Select.
                     if (sqlCommand.ExecuteNonQuery() == 0)
@@ -317,7 +381,7 @@
                         throw new RowNotInTableException(string.Format("Záznam sa nenašiel."));
                     }
 
-                    Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.VlaSQL.Update()");
+                    Konzola.WriteEndLine(metoda);
                 }
             }
         }
